The split tunnelling app list is much shorter than the set of programs people actually have installed. Today it only looks at the App Paths registration, which many installers never write. On 64-bit Windows it also sees only one of the two machine-wide registry views, so some programs registered by 32-bit or 64-bit installers never appear. The list should also include programs from the Windows installed-programs registration, read from both machine views and from the user's hive. Uninstallers and installer icon caches must stay out, and each program should still appear once.

Today Scan reads the App Paths subkeys from Registry.LocalMachine and Registry.CurrentUser. It keeps the .exe defaults that exist on disk, names them and sorts them. App Paths is an optional registration. It mainly matters to the Run dialog and ShellExecute, and plenty of installers skip it. Portable-style per-user installs and many games usually never write it. Those programs are missing from the list, so the user cannot choose them for split tunnelling.

There is a second gap. Registry.LocalMachine opens HKLM in the view that matches the process bitness. If the client probably runs as a 32-bit process on 64-bit Windows, SOFTWARE\...\App Paths is redirected to WOW6432Node. The 64-bit programs' entries are then never seen. A 64-bit process has the opposite problem. Either way, half of the machine registrations are out of reach.

For the second gap I want to open the hive explicitly with RegistryKey.OpenBaseKey. For LocalMachine I open it once with RegistryView.Registry64 and once with RegistryView.Registry32. CurrentUser gets RegistryView.Default, because the user's Software key is not split the same way, and reading it twice would only make duplicates. On a 32-bit system a Registry64 request falls back to the 32-bit keys, so both machine reads return the same entries. A new helper, ReadHive, opens the base key in a using block and materialises its results with ToArray before the key is closed. This follows the pattern ReadAppPaths already uses for its subkey.

For the first gap the natural source is the Uninstall key, the same data behind "Installed apps". Its entries have no executable path field. DisplayIcon is the closest thing, and for most installers it names the program's main executable. I considered InstallLocation, but that is a folder. Picking an exe out of it would mean guessing, so DisplayIcon it is. Its value can be C:\a.exe, "C:\a.exe", or "C:\a.exe",0, and negative resource ids like ,-101 are common too. ParseIconPath trims whitespace and drops a trailing comma part only when it parses as an int, then trims quotes. So "C:\Program Files\Foo\foo.exe",0 becomes C:\Program Files\Foo\foo.exe. Today that entry is never read at all. After the change it flows through the existing File.Exists and GetAppName steps and shows up under foo.exe's file description.

DisplayIcon brings in noise that App Paths does not have. Some installers point it at their uninstaller, such as unins000.exe, uninstall.exe or uninst.exe. So I drop any path whose file name starts with "unins", ignoring case. I take the file name by cutting after the last backslash rather than with Path.GetFileName, because that call can throw on odd characters in .NET Framework. One bad registry value must not abort the whole scan. MSI products often point DisplayIcon at a cached icon executable under the Windows Installer folder, so paths under Windows\Installer are dropped too. Entries flagged SystemComponent = 1 are hidden from the installed programs list, and they are skipped here as well. A DWORD reads back as a boxed int, so the check is a comparison of GetValue("SystemComponent") as int? against 1.

With up to three registry sources feeding both App Paths and Uninstall data, the same executable often arrives several times. Its casing may also differ between sources, for example C:\Program Files\X\x.exe from App Paths and c:\program files\x\x.exe from DisplayIcon. The existing Distinct works on SplitTunnelingApplicationInfo and probably compares paths exactly. So I deduplicate the raw path strings first with StringComparer.OrdinalIgnoreCase, before File.Exists runs. That also spares a second version-info read for each repeat. The first spelling seen wins. Machine 64-bit entries come first, then 32-bit, then the user's hive, and within each, App Paths before Uninstall. The later Distinct and OrderBy on the info type stay as they are, and so does the sort order of the result.

ReadAppPaths itself does not change. It still takes a root key and returns a trimmed array of .exe paths, now called through ReadHive instead of directly on the static roots. GetAppName is untouched, and so are the Apps property and the caching in _apps. The container registration of ScanAppsForSplitTunneling as a singleton keeps working, because the public surface is the same. The file header comment and the class summary both say the list comes only from App Paths. They become false, so I rewrite them. I also extend the Scan comment to mention the case-insensitive path dedupe.

A few edge cases need care. An Uninstall subkey that disappears between GetSubKeyNames and OpenSubKey gives null and is skipped. A DisplayIcon that is not a string, or that is blank, gives null or whitespace and is filtered out. A path ending in ,abc keeps its comma part, fails the .exe test and is dropped. A .ico path fails the .exe test as well. The Installer prefix is built from Environment.SpecialFolder.Windows, so it follows the actual Windows directory rather than assuming C:\Windows.

Tests should pin down ParseIconPath for the plain, quoted, quoted-with-index and negative-index forms. They should check that an uninstaller name such as unins000.exe is excluded, and that a path under the Installer folder is excluded. They should also check that two spellings of one path that differ only in case produce a single app. A registry-backed test would confirm that a program registered only in the 32-bit machine view, and only under Uninstall, now appears in Apps.

@@ -1,8 +1,8 @@
 /*
- * Lazily collects installed programs for split tunnelling from the App Paths key under both
- * registry hives. ReadAppPaths yields trimmed .exe paths, and Scan keeps those that exist on disk,
- * names them with GetAppName, removes duplicates and sorts them. The _apps field caches the
- * resulting collection.
+ * Lazily collects installed programs for split tunnelling from the App Paths and Uninstall keys,
+ * in both machine registry views and the user's hive. ReadAppPaths and ReadUninstallIcons yield
+ * trimmed .exe paths, and Scan keeps those that exist on disk, names them with GetAppName,
+ * removes duplicates and sorts them. The _apps field caches the resulting collection.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -16,12 +16,14 @@
 {
     /// <summary>
     /// The installed applications offered for split tunnelling: every executable registered under
-    /// the machine's and the user's "App Paths" keys that exists on disk, named by its file
-    /// description (or file name), sorted, without duplicates. Read once, on first use.
+    /// the machine's (64-bit and 32-bit views) and the user's "App Paths" keys, or named as the
+    /// icon of an installed program, that exists on disk, named by its file description (or file
+    /// name), sorted, without duplicates. Read once, on first use.
     /// </summary>
     public class ScanAppsForSplitTunneling : IScanAppsForSplitTunneling
     {
         private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
+        private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
         private ObservableCollection<SplitTunnelingAppDetails> _apps;
 
@@ -32,12 +34,16 @@
 
         private static ObservableCollection<SplitTunnelingAppDetails> Scan()
         {
-            var paths = ReadAppPaths(Registry.LocalMachine).Concat(ReadAppPaths(Registry.CurrentUser));
+            var paths = ReadHive(RegistryHive.LocalMachine, RegistryView.Registry64)
+                .Concat(ReadHive(RegistryHive.LocalMachine, RegistryView.Registry32))
+                .Concat(ReadHive(RegistryHive.CurrentUser, RegistryView.Default));
 
             // The query is lazy, so File.Exists and the version reads run only when the collection
-            // constructor enumerates it; Distinct and OrderBy use the info type's own equality and
-            // ordering.
+            // constructor enumerates it. The same program often comes from several sources, so
+            // paths are first made unique ignoring case; Distinct and OrderBy then use the info
+            // type's own equality and ordering.
             var apps = paths
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
                 .Where(File.Exists)
                 .Select(path => new SplitTunnelingApplicationInfo { Name = GetAppName(path), Path = path })
                 .Distinct()
@@ -70,6 +76,61 @@
             }
         }
 
+        private static string[] ReadHive(RegistryHive hive, RegistryView view)
+        {
+            // An explicit view reaches the 64-bit keys from a 32-bit process and the WOW6432Node
+            // keys from a 64-bit one; on a 32-bit system both views are the same keys, and the
+            // repeats are dropped in Scan.
+            using (var root = RegistryKey.OpenBaseKey(hive, view))
+                return ReadAppPaths(root).Concat(ReadUninstallIcons(root)).ToArray();
+        }
+
+        private static string[] ReadUninstallIcons(RegistryKey root)
+        {
+            var installerCache = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), "Installer");
+
+            using (var uninstall = root.OpenSubKey(UninstallKey))
+            {
+                if (uninstall == null)
+                    return new string[0];
+
+                return uninstall.GetSubKeyNames()
+                    .Select(name =>
+                    {
+                        // DisplayIcon usually names the program's main executable; system
+                        // components are hidden from the installed programs list and are left
+                        // out here too.
+                        using (var app = uninstall.OpenSubKey(name))
+                        {
+                            if (app == null || (app.GetValue("SystemComponent") as int?) == 1)
+                                return null;
+
+                            return ParseIconPath(app.GetValue("DisplayIcon") as string);
+                        }
+                    })
+                    .Where(path => !string.IsNullOrWhiteSpace(path)
+                        && path.EndsWith(".exe", System.StringComparison.OrdinalIgnoreCase)
+                        && !path.Substring(path.LastIndexOf('\\') + 1).StartsWith("unins", System.StringComparison.OrdinalIgnoreCase)
+                        && !path.StartsWith(installerCache, System.StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+            }
+        }
+
+        private static string ParseIconPath(string value)
+        {
+            // C:\a.exe, "C:\a.exe" and "C:\a.exe",0 (or ,-101) all become C:\a.exe.
+            if (value == null)
+                return null;
+
+            var path = value.Trim();
+            var comma = path.LastIndexOf(',');
+            int index;
+            if (comma >= 0 && int.TryParse(path.Substring(comma + 1), out index))
+                path = path.Substring(0, comma);
+
+            return path.Trim().Trim('"');
+        }
+
         private static string GetAppName(string path)
         {
             var description = FileVersionInfo.GetVersionInfo(path).FileDescription;
